The background location tests cover starting, restarting and stopping the automatic reports, but they never check that stopping actually stops the sending. A stopped service that kept posting positions would pass, as long as the notice disappeared. Stopping twice, or stopping before any start, is also never exercised. The first test also stops the service only when every check passes, so one failure leaves the notice on screen and breaks later tests, such as the alarm test, for the wrong reason. Add cases that pin down the stop behaviour, and make every location test leave the service stopped.

The first test drives `IUbicacionSegundoPlanoService` through a start, a repeated start, a stop and a restart. It checks two things: the number of type-1 reports that `Reportes` finds at latitude 2.2222, and whether the `Aviso` line is present in `Screen.Render()`. The stop is only judged by the notice disappearing. Nothing checks that reports stop arriving while the service is stopped. The notice and the location updates could easily be torn down separately inside the service, so a service that removes its notification but keeps its location callback would pass every assertion here.

The stop path has a second gap. `DetenerReporteUbicacionAutomatica` is only ever called right after a start. A stop with nothing running, or a second stop in a row, is never exercised. Screens and lifecycle code call stop like that, and a service that throws or misbehaves there would go unnoticed.

The third problem is about isolation rather than coverage. In the first test, both calls to `DetenerReporteUbicacionAutomatica` sit inside the `try`, and the `finally` only restores the GPS. If `Esperar(() => Reportes(2.2222) == 2)` returns false, the assertion throws before the last stop runs, and the service keeps running with its notice up. The alarm test asserts `Assert.DoesNotContain("-- notification", Screen.Render())` after a broadcast without extras. With the `Aviso` line left behind, that assertion fails too. The real failure then shows up as two, and the second one points at the alarm handler, which has nothing to do with it. Other location tests elsewhere in the suite already restore the GPS in `finally` for the same reason, so the service state deserves the same care.

The fix for the isolation problem is to fetch the service before the `try` and stop it in `finally`, next to `Gps(null)`. The final stop at the end of the `try` then becomes redundant, so it moves rather than duplicates. The stop in the middle of the test stays where it is, because the notice check right after it depends on it. This is safe only if stopping an already stopped service is harmless. That is exactly what one of the new cases pins down, so the `finally` and the new test support each other.

For counting the notice I want one small helper that returns how many times `Aviso` appears in the rendered screen. The first test already does this inline with `Regex.Matches` and `Regex.Escape`, wrapped in `Assert.Single`. The new cases need the same count in several places, sometimes 0 and sometimes 1. A helper that returns an int lets every check be an exact `Assert.Equal`. It also lets me tighten the restart check in the first test: today that check is `Assert.Contains(Aviso, ...)`, which would still pass if a restart after a stop posted the notice twice. Requiring exactly one there matches what the test already demands after the repeated start. The doc comment on `Aviso` says the first test counts its matches, which stops being true once the counting lives in the helper, so that comment needs rewording.

I considered just adding a stop in the `finally` of the first test and leaving the coverage alone. That fixes the isolation, but the gap in the stop behaviour stays. I also considered testing a GPS with no fix, the way other tests set "sin señal". Nothing in this class shows what the background service should do without a fix: skip the report, or send it without a position. A test there would be guessing at behaviour rather than pinning it down. The stop cases, by contrast, only combine behaviours the first test already establishes: a start sends one report at the current position, and a restart after a stop sends again.

The first new case checks that stopping stops the sending. It starts at 6.6666,-76.6666 and waits for that report, then stops. It then moves the GPS to 7.7777,-77.7777 while the service is stopped, sleeps 1500 ms and lets the UI go idle, the same pause the first test uses to let a stray update arrive. At that point `Reportes(7.7777)` must be 0 and the notice count must be 0. Then it starts again. Since a restart reports the current position, `Reportes(7.7777)` has to reach exactly 1. `Reportes(6.6666)` stays at 1, because nothing ran at the old position after the stop.

Here is the concrete difference this case catches. With a service that only hides its notice on stop, the GPS moving to 7.7777 would produce a report there during the 1500 ms pause. `Reportes(7.7777)` would then read 1 before the restart and 2 after it. Today nothing in the class notices this. Under the new case it fails at the first `Assert.Equal(0, Reportes(7.7777))`.

The second new case checks repeated and premature stops. It enters, takes the service and calls stop before this test has started anything. Whatever state earlier tests left, the notice count afterwards must be 0. It then starts at 8.8888,-78.8888, waits for the report and stops twice in a row. The notice count must still be 0. Restarting must show exactly one notice, and the count at 8.8888 must reach 2. That 2 matters: a double stop that corrupted the internal state, for example by counting down a reference twice, would typically show up as a restart that never reports again. The case reuses the failure-message style of the first test, in Spanish like the existing message.

Both new cases stop the service and restore the GPS in `finally`, like the first test will. The latitudes 6.6666, 7.7777 and 8.8888 are not used by any other location test in this class or elsewhere in the suite, as far as I can tell. That matters because `Reportes` matches on latitude within 1e-4, and a shared latitude would let one test's reports count in another. The others use 1.1111, 2.2222 and 3.3333, and "sin señal".

The worker test needs no change for this purpose. It never starts the foreground service through `IniciarReporteUbicacionAutomatica`, and its `finally` already parks the worker with the one-hour backoff. The support test and the rest of the alarm test are unaffected.

In the alarm test I only add a comment above the `DoesNotContain("-- notification", ...)` check. It says that the check relies on every location test stopping the service in `finally`, so that anyone touching those tests knows why the stop is there. The `Gps` helper, `Esperar` and `Reportes` keep their signatures and behaviour. The calls to `AndroidTests.Gps` from the document and home tests compile and behave as before, and the new notice-count helper is additive.

A possible flakiness point is the 1500 ms window in the first new case: it can only catch a stray update that arrives within that time. That is the same bound the existing duplicate check relies on. A longer window would slow the suite without a clear gain, since the fake GPS change is immediate, and the restart check afterwards bounds the other direction with `Esperar`'s default 10 s.

@@ -18,10 +18,15 @@
     public class AndroidTests
     {
         /// <summary>
-        /// The notification line exactly as Screen renders it; the first test counts its matches,
+        /// The notification line exactly as Screen renders it; the tests count its matches with Avisos,
         /// so a second notice would show up as two.
         /// </summary>
         const string Aviso = "-- notification: Ixvanor Movil / Reportando ubicación automática.";
+
+        /// <summary>
+        /// How many times the background location notice appears on the rendered screen.
+        /// </summary>
+        internal static int Avisos() => Regex.Matches(Screen.Render(), Regex.Escape(Aviso)).Count;
 
         // Automatic location reports (type 1) of conductor1's trip from a position only one test uses.
         internal static int Reportes(double latitud)
@@ -56,10 +61,10 @@
         public void UnSegundoInicioNoDuplicaLosReportesYDetenerQuitaElAviso()
         {
             Telefono.Entrar();
+            var servicio = DependencyService.Get<IUbicacionSegundoPlanoService>();
             Gps("2.2222,-72.2222");
             try
             {
-                var servicio = DependencyService.Get<IUbicacionSegundoPlanoService>();
                 servicio.IniciarReporteUbicacionAutomatica();
                 Assert.True(Esperar(() => Reportes(2.2222) > 0));
                 servicio.IniciarReporteUbicacionAutomatica(); // already started: the updates go on as they were
@@ -69,18 +74,82 @@
                 Screen.WaitIdle();
                 Assert.Equal(1, Reportes(2.2222));
                 // Exactly one match: the second start must not post a second notice either.
-                Assert.Single(Regex.Matches(Screen.Render(), Regex.Escape(Aviso)));
+                Assert.Equal(1, Avisos());
 
                 servicio.DetenerReporteUbicacionAutomatica();
                 Assert.DoesNotContain(Aviso, Screen.Render());
 
                 servicio.IniciarReporteUbicacionAutomatica();
-                Assert.Contains(Aviso, Screen.Render());
+                Assert.Equal(1, Avisos());
                 // The report count goes from 1 to 2 only if the restart sent again after the stop.
                 Assert.True(Esperar(() => Reportes(2.2222) == 2), "Tras detenerlo, un nuevo inicio no volvió a reportar");
-                servicio.DetenerReporteUbicacionAutomatica();
-            }
-            finally { Gps(null); }
+            }
+            finally
+            {
+                // Stopped here rather than at the end of try, so a failed check cannot leave the
+                // notice on screen for the tests that follow.
+                servicio.DetenerReporteUbicacionAutomatica();
+                Gps(null);
+            }
+        }
+
+        [Fact]
+        public void DetenerDejaDeReportarHastaUnNuevoInicio()
+        {
+            Telefono.Entrar();
+            var servicio = DependencyService.Get<IUbicacionSegundoPlanoService>();
+            Gps("6.6666,-76.6666");
+            try
+            {
+                servicio.IniciarReporteUbicacionAutomatica();
+                Assert.True(Esperar(() => Reportes(6.6666) > 0));
+                servicio.DetenerReporteUbicacionAutomatica();
+
+                // The phone moves while reporting is stopped: nothing may be sent from the new position.
+                Gps("7.7777,-77.7777");
+                Thread.Sleep(1500);
+                Screen.WaitIdle();
+                Assert.Equal(0, Reportes(7.7777));
+                Assert.Equal(0, Avisos());
+
+                // A new start reports the current position once; the old position gets nothing more.
+                servicio.IniciarReporteUbicacionAutomatica();
+                Assert.True(Esperar(() => Reportes(7.7777) == 1), "Tras un nuevo inicio no se reportó la posición actual");
+                Assert.Equal(1, Reportes(6.6666));
+            }
+            finally
+            {
+                servicio.DetenerReporteUbicacionAutomatica();
+                Gps(null);
+            }
+        }
+
+        [Fact]
+        public void DetenerDosVecesOSinIniciarNoFallaNiDejaAviso()
+        {
+            Telefono.Entrar();
+            var servicio = DependencyService.Get<IUbicacionSegundoPlanoService>();
+            servicio.DetenerReporteUbicacionAutomatica(); // nothing started by this test: the stop must be harmless
+            Assert.Equal(0, Avisos());
+            Gps("8.8888,-78.8888");
+            try
+            {
+                servicio.IniciarReporteUbicacionAutomatica();
+                Assert.True(Esperar(() => Reportes(8.8888) > 0));
+                servicio.DetenerReporteUbicacionAutomatica();
+                servicio.DetenerReporteUbicacionAutomatica(); // a second stop in a row
+                Assert.Equal(0, Avisos());
+
+                servicio.IniciarReporteUbicacionAutomatica();
+                Assert.Equal(1, Avisos());
+                // Reaching 2 shows the double stop left the service able to report again.
+                Assert.True(Esperar(() => Reportes(8.8888) == 2), "Tras detenerlo dos veces, un nuevo inicio no volvió a reportar");
+            }
+            finally
+            {
+                servicio.DetenerReporteUbicacionAutomatica();
+                Gps(null);
+            }
         }
 
         [Fact]
@@ -117,6 +186,8 @@
             Telefono.Abrir();
             var actividad = MainActivity.ActivityCurrent;
             // A broadcast without title or message must not produce any notification line.
+            // This also needs the background location notice to be gone, which is why every
+            // location test stops the service in finally.
             actividad.SendBroadcast(new Intent(actividad, typeof(AlarmHandler)));
             Assert.DoesNotContain("-- notification", Screen.Render());
 
